During an export, every progress report from the worker is passed to all ProgressChanged subscribers, even when it says exactly what the previous report said. A long export can report the same percentage many times, and each repeat makes subscribers redo work for nothing.

Subscribers should not be called for a report that only repeats the one before it. Any change in percentage or status text must still get through, as must any report whose content cannot safely be judged unchanged. The first report of each run, and the next report after someone subscribes, must always arrive.

OnWorkerProgressChanged is the one piece of this class that runs over and over during an export. It copies the progressChanged delegate to a local, checks it for null and calls it, once per report and with no look at the content. The worker decides how often that happens, and the relay multiplies it by the number of subscribers. TaskProgressComponent is one of them, and its handler probably updates something on screen, which costs far more than the relay itself.

A percentage is a coarse integer, while export work usually advances in much finer steps. If the export reports per step, which is probable but still has to be checked, most reports carry a number that subscribers already have. Suppose the worker reports 10, 10, 10 and 11 with no user state. Today a subscriber is called four times. With repeats dropped it is called twice, for 10 and for 11, and ends up knowing exactly the same thing.

The filter belongs in the relay because every report passes through it before reaching any subscriber. Making each subscriber compare values would repeat the same logic and still pay for the calls. Throttling by time is the other obvious idea, but it would drop reports that do say something new, possibly the last one, unless a timer flushed them later. Comparing with the previous report needs no clock and loses no information. It does not reduce how many reports the worker raises; it only stops the useless ones from fanning out.

The comparison has to be careful about UserState. Calling Equals on two arbitrary state objects is unsafe: a worker may report the same mutable object each time with new contents inside, and then the old and new states are one reference and always look equal. So I treat state as unchanged only when both are null or both are strings with the same text. For example, 40 with "Reading" followed by 40 with "Writing" reaches subscribers twice, as it does today, while a second 40 with "Writing" is dropped. Two reports of 40 that share some other object are both relayed.

The same caution applies to the event arguments. The handler accepts anything derived from ProgressChangedEventArgs, and a derived type could carry extra data that a check of percentage and state would miss. I therefore call a report a repeat only when both it and its predecessor are exactly ProgressChangedEventArgs. If the worker raises a derived type, nothing is saved, but nothing is lost either.

Remembering the previous report introduces state that must not leak between runs. If one export ends at 100 and the next happens to begin at 100, or both only ever report 0, the second run's first report would look like a repeat. Start therefore clears the remembered report before it launches the worker. One report stays referenced after a run ends, until the next Start or the next subscription, and I accept that as a small cost.

Late subscribers need similar care. Someone who subscribes while the export sits at 55 gets the next report today, even if it is another 55. With a plain filter they would hear nothing until 56. So the add accessor of ProgressChanged clears the remembered report too. It does this after the compare-and-swap loop has stored the combined delegate: clearing first would let a report slip in between, be remembered without reaching the newcomer, and then suppress its repeats. Existing subscribers may see one extra repeat as a result, which is harmless. Unsubscribing needs nothing.

Threading matters because progress callbacks normally arrive on the thread that started the worker when there is a synchronization context, but may arrive on pool threads when there is none. I keep the whole previous argument object in one field and swap it with Interlocked.Exchange, so percentage and state always belong to the same report. This matches the lock-free subscription code, and no lock is held while subscribers run. Without a context, callbacks can already overtake one another, and this does not try to order them. A late callback from an earlier run could also land after Start has cleared the field, so the first-report guarantee relies on callbacks arriving in order.

The visible effect is confined to ProgressChanged: a handler that counts calls, or treats each one as a sign of life, will see fewer of them. I should check that TaskProgressComponent does neither. The sender and the argument object are still passed on untouched for every report that gets through.

A test should pin down the sequence 10, 10, 11 producing two calls, changed text at an equal percentage producing two, and a shared non-string state object producing a call every time. It should also cover two runs with the same first percentage, and a handler added between two equal reports. These cases need a worker whose reports the test controls, since a real export gives no firm hold on the sequence.

@@ -5,6 +5,8 @@
  * it and a companion file to their final names. Success travels through e.Result, and
  * OnWorkerCompleted forwards completion only for a successful run. outputFolder is written by
  * Start and read on the worker, so it must be set before RunWorkerAsync.
+ * A progress report that only repeats the one before it is not relayed. Start and every new
+ * ProgressChanged subscription forget the previous report, so the next one is always relayed.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,9 @@
 	private string outputFolder;
 	private EventHandler<ProgressChangedEventArgs> progressChanged;
 	private EventHandler<RunWorkerCompletedEventArgs> completed;
+	// The latest progress report received, or null when the next one must be relayed whatever it
+	// says. Kept as one object so that percentage and state always belong together.
+	private ProgressChangedEventArgs lastProgress;
 
 	internal event EventHandler<ProgressChangedEventArgs> ProgressChanged
 	{
@@ -34,6 +39,9 @@
 				eventHandler = Interlocked.CompareExchange<EventHandler<ProgressChangedEventArgs>>(ref progressChanged, (EventHandler<ProgressChangedEventArgs>)Delegate.Combine(eventHandler2, value), eventHandler);
 			}
 			while (eventHandler != eventHandler2);
+			// A subscriber joining mid-run has not heard the current progress yet. This comes after
+			// the loop so that no report is remembered without the new subscriber being in place.
+			Interlocked.Exchange<ProgressChangedEventArgs>(ref lastProgress, null);
 		}
 		remove
 		{
@@ -97,8 +105,43 @@
 		worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.OnWorkerCompleted);
 	}
 
+	/// <summary>
+	/// Tells whether a report carries nothing beyond the previous one. Anything that cannot be
+	/// judged safely counts as new.
+	/// </summary>
+	private static bool IsRepeat(ProgressChangedEventArgs previous, ProgressChangedEventArgs current)
+	{
+		if (previous == null || previous.ProgressPercentage != current.ProgressPercentage)
+		{
+			return false;
+		}
+		// A derived argument type may carry data that is not compared here.
+		if (previous.GetType() != typeof(ProgressChangedEventArgs) || current.GetType() != typeof(ProgressChangedEventArgs))
+		{
+			return false;
+		}
+		if (current.UserState == null)
+		{
+			return previous.UserState == null;
+		}
+		// Only strings are compared: another object may be reported again with changed contents,
+		// and would then look equal to itself.
+		string text = current.UserState as string;
+		return text != null && text == (previous.UserState as string);
+	}
+
+	/// <summary>
+	/// Runs once per report of the worker, so repeats are dropped before any subscriber is called.
+	/// </summary>
 	private void OnWorkerProgressChanged(object sender, ProgressChangedEventArgs e)
 	{
+		// Without a synchronization context reports may arrive on several pool threads, so the
+		// previous report is read and replaced in one step.
+		ProgressChangedEventArgs previous = Interlocked.Exchange<ProgressChangedEventArgs>(ref lastProgress, e);
+		if (IsRepeat(previous, e))
+		{
+			return;
+		}
 		// Copying the handler to a local keeps a concurrent unsubscribe from nulling it between
 		// the check and the call.
 		EventHandler<ProgressChangedEventArgs> eventHandler = progressChanged;
@@ -132,6 +175,8 @@
 	internal void Start(string folder)
 	{
 		outputFolder = folder;
+		// The first report of a run is relayed even if it equals the last one of the previous run.
+		Interlocked.Exchange<ProgressChangedEventArgs>(ref lastProgress, null);
 		worker.RunWorkerAsync();
 	}
 
